Coming back to a tab always puts the keyboard focus on its FocusElement, wherever the user was working there before. Someone who leaves a form to check another tab has to find their field again each time. Add an opt-in RestoreLastFocus property on the tab control, off by default. When it is on, a revisited tab gives focus back to the element in its content that last had it, even if no FocusElement is set. If that element cannot take focus, FocusElement is used. Assigning a different FocusElement, or turning the option off, forgets the remembered place.

FocusOnItem is the method that decides where the focus goes for a tab. Today it reads the FocusElement attached to the TabItem, picks that element as the target and queues a Focus call at ContextIdle priority. Nothing else goes into the choice, so the same tab gives the same target on every visit. That suits a first visit and is a nuisance on every later one.

Take a tab whose FocusElement is the first text box of a form. The user tabs to the third text box, goes to another tab and comes back by its header. FocusOnItem reads FocusElement, gets the first text box, returns true and queues Focus on it. The third text box plays no part, because the control never records that it had the focus.

With RestoreLastFocus on, the same steps go differently. When the third text box receives the keyboard focus, the control stores it on the selected TabItem. On return, remembered is the third text box and control is the first. The queued call tries the third one, Focus returns true, and the first is left alone. With the option off, remembered is null and only control is focused, which is exactly what happens now.

I make this opt-in because screens may rely on always starting at FocusElement, for instance where a tab is meant to be filled in from the top each time. A dependency property with a default of false keeps them as they are, and it can be set in XAML next to the FocusElement values or bound.

The remembered element needs a home per tab. A dictionary in the control keyed by TabItem would work, but it would have to be cleaned up when tabs are removed. A private attached property on the TabItem follows the pattern FocusElement already sets, and the value goes away with the tab. Keeping it private means nobody outside can come to depend on it.

The next question is when to record. By the time a tab is being left, the focus may already sit on another header, so asking at that moment is too late. Recording whenever the focus arrives somewhere in the control is simpler and always current. GotKeyboardFocus bubbles, so overriding OnGotKeyboardFocus sees changes deep inside the content without any handler on the individual fields.

Not every focus change in the control should count. A header is inside the control too, and a header may hold a button of its own. I therefore look at the Content of the selected TabItem and record only if its IsKeyboardFocusWithin is true. Focus landing on a header leaves the stored element untouched, which matters because clicking a header is the ordinary way back to a tab.

I store Keyboard.FocusedElement rather than the NewFocus of the event. Some controls pass the focus on to an inner part as soon as they get it, an editable combo box being the familiar one, and the outer event can then name an element that no longer has the focus. Reading the current state keeps the element that truly holds it. This also helps on return, since Focus on that inner element can report success, whereas calling it on the outer control may return false even though the focus ended up inside.

The stored element may be disabled, collapsed or gone from the content by the time the user returns. I do not want to guess at that when queuing, because the tab contents are not set yet; the existing comment on the ContextIdle call says as much. So the queued action calls Focus on the remembered element and goes on to the FocusElement target only if the answer is false. If there is no FocusElement either, nothing further is attempted.

While the choice between the two waits for idle time, the remembered element itself is read at once, before the queue. Selecting a tab can cause other focus moves on the way, and one of those could overwrite the stored value before the queued action runs. Capturing it in a local first means the place the user left is the place that is tried.

A tab without FocusElement makes FocusOnItem return false today. Once such a tab has a remembered element and the option is on, it has to return true, because OnPreviewGotKeyboardFocus selects the tab itself only when that result is true. The condition there needs no change, but its comment should say what now makes the result true. On the first visit to such a tab nothing is remembered, so the result stays false.

Changing FocusElement needs care. At present a new value on the selected tab moves the focus to the new element. If the remembered element stayed in place, FocusOnItem would prefer it and the application's explicit request would be ignored. Clearing the stored value first, in FocusElementPropertyChanged, keeps that behaviour. I clear it for any TabItem, before the owner is looked up, so an unselected tab also starts from its new FocusElement next time. Toggling the option follows similar reasoning: turning it off clears every tab, so an old place does not resurface later, and turning it on records the current focus if it is already in the selected content.

There are limits I accept. Recording works for items that are TabItem objects whose Content is a UIElement. Where Items holds plain data, or Content is data shown through a template, the casts give null and nothing is stored, so those tabs behave as they do with the option off. Supporting them would mean tracking elements that are probably rebuilt on each visit, which is a different problem.

A test needs an STA thread, a shown window and a dispatcher pumped down to ContextIdle. It should pin that with the option off a return lands on FocusElement, and that with it on the return lands on the field last used. Further cases are a disabled remembered field falling back to FocusElement, a tab with no FocusElement still getting its field back, a new FocusElement on the selected tab winning over the remembered one, and switching the option off and on again not reviving the place kept for an unselected tab.

@@ -8,16 +8,30 @@
 
 	/// <summary>
 	/// Checks that first child item not already have focused node before focusing.
+	/// Can also return the focus to the element that last had it in a tab, see <see cref="RestoreLastFocus"/>.
 	/// </summary>
 	public class TabControlWithFocusManager : TabControl
 	{
 		/// <summary>
-		/// FocusElement TabItem attached property
+		/// FocusElement TabItem attached property.
+		/// When <see cref="RestoreLastFocus"/> is on, an element remembered for the tab is tried first.
 		/// </summary>
 		public static readonly DependencyProperty FocusElementProperty = DependencyProperty.RegisterAttached("FocusElement", typeof(FrameworkElement),
 			typeof(TabControlWithFocusManager), new FrameworkPropertyMetadata((FrameworkElement)null, new PropertyChangedCallback(FocusElementPropertyChanged)));
 
 		/// <summary>
+		/// RestoreLastFocus property
+		/// </summary>
+		public static readonly DependencyProperty RestoreLastFocusProperty = DependencyProperty.Register("RestoreLastFocus", typeof(bool),
+			typeof(TabControlWithFocusManager), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(RestoreLastFocusPropertyChanged)));
+
+		/// <summary>
+		/// Element of the tab content that last had the keyboard focus, kept on the TabItem
+		/// </summary>
+		private static readonly DependencyProperty LastFocusedElementProperty = DependencyProperty.RegisterAttached("LastFocusedElement",
+			typeof(IInputElement), typeof(TabControlWithFocusManager));
+
+		/// <summary>
 		/// Internal selection changer flag
 		/// </summary>
 		private bool internalSetter;
@@ -28,6 +42,16 @@
         public TabControlWithFocusManager()
             : base()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a tab that is selected again returns the focus
+		/// to the element of its content that last had it. The default is <c>false</c>.
+		/// </summary>
+		public bool RestoreLastFocus
+		{
+			get { return (bool)this.GetValue(RestoreLastFocusProperty); }
+			set { this.SetValue(RestoreLastFocusProperty, value); }
 		}
 
 		/// <summary>
@@ -41,6 +65,9 @@
 			var item = d as TabItem;
 			if (item != null)
 			{
+				// A new focus element takes precedence over the place remembered so far
+				item.ClearValue(LastFocusedElementProperty);
+
 				var owner = item.Parent as TabControlWithFocusManager;
 				// Focus moves only when the element changes on the tab that is already selected;
 				// other tabs get it when they are selected.
@@ -52,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// Handles a change of the RestoreLastFocus property.
+		/// </summary>
+		/// <param name="d">The d.</param>
+		/// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void RestoreLastFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var owner = (TabControlWithFocusManager)d;
+			if ((bool)e.NewValue)
+			{
+				// The selected tab may already contain the focus
+				owner.RememberFocusedElement();
+				return;
+			}
+
+			// Forget the old places so that they do not come back if the option is turned on again
+			foreach (var entry in owner.Items)
+			{
+				var item = entry as TabItem;
+				if (item != null)
+					item.ClearValue(LastFocusedElementProperty);
+			}
+		}
+
+		/// <summary>
 		/// Sets the focus element.
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -92,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Sets the focus on item.
+		/// Sets the focus on item: on its remembered element if there is one to restore,
+		/// otherwise on its focus element.
 		/// </summary>
 		/// <param name="item">The item to focus on.</param>
 		/// <returns></returns>
@@ -100,19 +152,47 @@
 		{
 			var isFocused = false;
 			var focusElement = GetFocusElement(item);
+			IInputElement control = null;
 			if (focusElement != null)
 			{
 				// Focus the element itself or, failing that, its focused child
-				var control = focusElement as IInputElement ?? FocusManager.GetFocusedElement(focusElement);
-				if (control != null)
-				{
-					isFocused = true;
-					// Focus element in the context idle priority to set the tab contents
-					this.Dispatcher.BeginInvoke(new Action(() => control.Focus()), DispatcherPriority.ContextIdle, null);
-				}
+				control = focusElement as IInputElement ?? FocusManager.GetFocusedElement(focusElement);
+			}
+
+			// Read the remembered element now, focus moves during the tab switch may replace it
+			var remembered = this.RestoreLastFocus ? (IInputElement)item.GetValue(LastFocusedElementProperty) : null;
+			if (control != null || remembered != null)
+			{
+				isFocused = true;
+				// Focus element in the context idle priority to set the tab contents
+				this.Dispatcher.BeginInvoke(new Action(() => FocusPreferred(remembered, control)), DispatcherPriority.ContextIdle, null);
 			}
 
 			return isFocused;
+		}
+
+		/// <summary>
+		/// Focuses the preferred element or, if it is missing or refuses the focus, the fallback.
+		/// </summary>
+		/// <param name="preferred">The element to try first, may be null.</param>
+		/// <param name="fallback">The element to try next, may be null.</param>
+		private static void FocusPreferred(IInputElement preferred, IInputElement fallback)
+		{
+			if ((preferred == null || !preferred.Focus()) && fallback != null)
+				fallback.Focus();
+		}
+
+		/// <summary>
+		/// Remembers the focused element for the selected tab if it is inside the tab content.
+		/// </summary>
+		private void RememberFocusedElement()
+		{
+			var item = this.SelectedItem as TabItem;
+			var content = item != null ? item.Content as UIElement : null;
+
+			// Focus on a tab header must not replace the place in the content
+			if (content != null && content.IsKeyboardFocusWithin)
+				item.SetValue(LastFocusedElementProperty, Keyboard.FocusedElement);
 		}
 
 		/// <summary>
@@ -127,7 +207,7 @@
 			var isFocused = false;
 
 			// FocusOnItem runs only when the tab is not already selected, and it must return true
-			// before the tab is selected.
+			// before the tab is selected. A focus element or a remembered element makes it true.
 			if (item != null && !e.Handled && !item.IsSelected && this.FocusOnItem(item))
 			{
 				// Focus only when the tab was not selected
@@ -145,5 +225,17 @@
 				base.OnPreviewGotKeyboardFocus(e);
 			}
 		}
+
+		/// <summary>
+		/// Raises the GotKeyboardFocus event.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Input.KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
+		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			if (this.RestoreLastFocus)
+				this.RememberFocusedElement();
+
+			base.OnGotKeyboardFocus(e);
+		}
 	}
 }
